The policy list and the policy detail request disagree about deleted policies. When the in-memory pool marks a policy as deleted, the list hides it and also hides the matching database row. A detail request for the same id still answers as if the policy existed. It returns the pool's values, or it falls through to the database row.

Both requests should follow one merge rule, so a policy the list does not show cannot be fetched in detail. The list's nested pool-versus-database scan should also stop growing with the product of the two list sizes.

Today GetPolicies builds its output in two passes. First it walks the pool list and writes a Policy element for every entry whose state is not PolicyState.DELETE. Deleted entries stay in `list`, so the second pass still sees them. For each database row in `policyLst`, it scans the whole pool list comparing `po.policyID == p.policyID`, and it writes the row only if nothing matches. The effect is that a pool entry always shadows its database row, and a deleted pool entry also hides the policy. The rule holds, but only as a side effect of the two loops lining up. The code that writes a Policy element appears twice, identical except for the loop variable.

GetPolicyDetail applies its own version of the rule. It walks the pool list with a string comparison against `r.policyID.ToString()` and takes `additional` and `time` from the first match. It never looks at `state`. A pool entry in DELETE state with non-empty values is therefore returned as a normal detail. If one of its values is empty, the `string.IsNullOrEmpty` check sends the request to `PolicyDao.GetPolicyDetail`, and the database row that the list hides is returned instead. Either way, a client can open a policy that the list says does not exist.

Take as an example a pool holding policy 1 in a normal state and policy 2 in DELETE state, and a database holding rows 2 and 3. GetPolicies returns 1 from the pool and 3 from the database, and it drops 2 twice over. GetPolicyDetail with id "2" finds the deleted pool entry and returns its additional text and time with TS_ERROR_SUCCESS. It reads the row from the database if either value is empty. The list and the detail contradict each other for the same uid.

The fix I want is to write the merge rule once and have both handlers ask the same question. For the list, I gather the merge into a private helper that returns the visible policies in output order. The order is pool entries first in pool order, minus the deleted ones, then database rows whose id no pool entry has, in database order. It also reports through an out flag whether either source returned a non-null list. GetPolicies then only appends one node per merged policy and decides success from that flag. The response body stays as it is.

For the lookup of database rows against the pool, I use a HashSet<string> of `policyID.ToString()` values filled from the whole pool list, deleted entries included. The nested loop cost pool size times database size; the set makes each check constant. I key by the string form because the detail handler already matches on `policyID.ToString()`, and for the id values this code handles, equal ids give equal strings. The set also keeps the rule that a deleted pool entry shadows its database row, because every pool id goes into the set whatever its state.

I keep `Contains` rather than `Add` for database rows. The present loop compares each database row only against the pool, never against earlier database rows. If the database returned the same id twice, both rows were written. Using `Add` would quietly collapse them, and nothing here asks for that. Likewise every non-deleted pool entry goes into the merged list even when the pool repeats an id, because the first loop today does the same.

For the detail, I pull the pool lookup into a second helper that returns the first pool entry whose `policyID.ToString()` equals the requested id. It includes deleted entries and returns null when the pool has none. The first-match behaviour copies the `break` in the present loop. GetPolicyDetail then checks the entry's state. If it is DELETE, the handler returns the still-empty ResponseInfo straight away. That is the same no-stream answer the client already gets for an unknown id. Otherwise it takes `additional` and `time` as before and falls into the unchanged database fallback.

I considered running the detail through the full merged list, so that it would literally read the same data as GetPolicies. But the detail does not use `PolicyDao.GetUserPolicies`. It has its own `PolicyDao.GetPolicyDetail` query, and it reformats that query's `update_date` as "yyyy-MM-dd HH:mm:ss" and reads the additional text through DBHelper.GetString. Routing it through the list query would change which columns and formats the client receives. Sharing the pool lookup and the DELETE rule is enough to make the two answers agree.

I also considered making deleted entries throw so that the existing bare catch produces the empty response. An early `return resp;` inside the try says the same thing without pretending something went wrong. It also avoids a needless exception on a path that can be hit often.

With the same example, GetPolicies still returns 1 and then 3, in that order. GetPolicyDetail with id "2" now stops at the deleted pool entry and answers without a stream. It no longer calls `PolicyDao.GetPolicyDetail`. Id "3" is unchanged: the pool has no entry, both values stay null, the database row is read and its formatted date goes into `time`. Id "1" is unchanged too, as long as its pool values are non-empty.

Several things must stay fixed. `ACKNotifyMask(req.uid, 0)` still runs before any policy is read. The pool is still read before the database, because the helper calls PolicyPool first. The `time` and `additional` attributes still come straight from the Policy object, the `uid` attribute still carries `req.uid`, and the root element is still `policyDtoes`. Success still needs only one non-null source, and empty lists count. Only when both sources are null does the response lack a stream. The detail still echoes the client's id string verbatim, and "07" still does not match 7.

Comments have to follow the code. The header comment now says that both handlers share the shadowing rule and that a deleted pool entry hides a policy. The GetPolicyDetail summary has to mention the deleted case among the no-stream outcomes. The old in-loop explanation of DELETE entries and the example of pool {1,2} against database {2,3} belong with the merge helper now, since that is where the rule lives.

A test should pin down several cases. The first is that a deleted pool entry with non-empty values yields no stream from GetPolicyDetail. The second is that a deleted pool entry with empty values does not reach the database. The list order for pool {1,2} and database {2,3} must stay 1, 2, 3, with 2 taken from the pool's values. Duplicate database ids should both still appear. When both sources return null, GetPolicies should produce no stream, and when both return empty lists it should produce an empty `policyDtoes` element.

Nothing outside the file needs to change. The new helpers are private, and the two public handlers keep their signatures. Only the deleted-policy detail case changes its answer, and that answer is the same no-stream response clients already handle for ids they cannot see.

@@ -1,7 +1,8 @@
 /*
  * Returns the requesting uid's policies by merging two sources. The in-memory PolicyPool is read
- * first, and PolicyDao supplies entries the pool does not have. GetPolicies lists policies, and a
- * pool entry wins over a database row with the same policyID. GetPolicyDetail returns one policy's
+ * first, and PolicyDao supplies entries the pool does not have. Both handlers apply the same rule:
+ * a pool entry wins over a database row with the same policyID, and a pool entry in DELETE state
+ * hides that policy entirely. GetPolicies lists policies. GetPolicyDetail returns one policy's
  * additional text and time, reading the database when the pool lacks usable values.
  */
 namespace TinyServer.TCPServer.RequestHandler.Policy
@@ -30,59 +31,16 @@
             // ACKNotifyMask is called with the caller's uid and 0 before any policy is read, so
             // the call happens even when no policies exist.
             ClientSessionPool.GetInstance().ACKNotifyMask(req.uid, 0);
-            List<Policy> list = PolicyPool.GetInstance().GetUserPolicies(req.uid);
-            if (list != null)
+            bool found;
+            List<Policy> merged = MergeUserPolicies(req.uid, out found);
+            foreach (Policy p in merged)
             {
-                foreach (Policy po in list)
-                {
-                    // Pool entries in DELETE state are left out of the output but remain in list.
-                    // Because of that, the loop below also skips database rows with their IDs.
-                    if (po.state != PolicyState.DELETE)
-                    {
-                        XmlElement node = doc.CreateElement("Policy");
-                        node.SetAttribute("policyId", po.policyID.ToString());
-                        node.SetAttribute("uid", req.uid);
-                        node.SetAttribute("time", po.time);
-                        node.SetAttribute("additional", po.additional);
-                        root.AppendChild(node);
-                    }
-                }
-            }
-            List<Policy> policyLst = PolicyDao.GetUserPolicies(req.uid);
-            if (policyLst != null)
-            {
-                foreach (Policy p in policyLst)
-                {
-                    // Each database row is matched by a linear scan of the pool list. For example,
-                    // pool IDs {1,2} and database IDs {2,3} produce 1 and 2 from the pool, then
-                    // only 3 from the database.
-                    bool add = true;
-                    if (list != null)
-                    {
-                        foreach (Policy po in list)
-                        {
-                            if (po.policyID == p.policyID)
-                            {
-                                add = false;
-                                break;
-                            }
-                        }
-                    }
-                    if (add)
-                    {
-                        XmlElement node = doc.CreateElement("Policy");
-                        node.SetAttribute("policyId", p.policyID.ToString());
-                        node.SetAttribute("uid", req.uid);
-                        node.SetAttribute("time", p.time);
-                        node.SetAttribute("additional", p.additional);
-                        root.AppendChild(node);
-                    }
-                }
+                AppendPolicyNode(doc, root, req.uid, p);
             }
             // One non-null source is enough for success, and empty lists still count, giving an
             // empty policyDtoes element. Only when both sources are null does the response have no
             // stream.
-            if ((list != null) || (policyLst != null))
+            if (found)
             {
                 resp.stream = new MemoryStream(Encoding.UTF8.GetBytes(doc.InnerXml));
                 resp.error = TSError.TS_ERROR_SUCCESS;
@@ -91,9 +49,64 @@
         }
 
         /// <summary>
-        /// Compares the requested id as a string against each policyID.ToString(), so "07" does not
-        /// match 7. Any failure is swallowed and leaves the response without a stream: malformed
-        /// XML, a missing policy element, or no database row.
+        /// Builds the uid's visible policies in output order: pool entries first, in pool order and
+        /// without those in DELETE state, then database rows whose policyID no pool entry has, in
+        /// database order. A pool entry in DELETE state still shadows its database row. For example,
+        /// pool IDs {1,2} and database IDs {2,3} give 1 and 2 from the pool, then only 3 from the
+        /// database. found is true when at least one source returned a list, even an empty one.
+        /// </summary>
+        private static List<Policy> MergeUserPolicies(string uid, out bool found)
+        {
+            found = false;
+            List<Policy> merged = new List<Policy>();
+            HashSet<string> poolIds = new HashSet<string>();
+            List<Policy> list = PolicyPool.GetInstance().GetUserPolicies(uid);
+            if (list != null)
+            {
+                found = true;
+                foreach (Policy po in list)
+                {
+                    // Every pool ID is recorded, deleted or not, so that deleted entries also hide
+                    // their database rows.
+                    poolIds.Add(po.policyID.ToString());
+                    if (po.state != PolicyState.DELETE)
+                    {
+                        merged.Add(po);
+                    }
+                }
+            }
+            List<Policy> policyLst = PolicyDao.GetUserPolicies(uid);
+            if (policyLst != null)
+            {
+                found = true;
+                foreach (Policy p in policyLst)
+                {
+                    // Database rows are only checked against the pool, not against each other.
+                    if (!poolIds.Contains(p.policyID.ToString()))
+                    {
+                        merged.Add(p);
+                    }
+                }
+            }
+            return merged;
+        }
+
+        private static void AppendPolicyNode(XmlDocument doc, XmlElement root, string uid, Policy p)
+        {
+            XmlElement node = doc.CreateElement("Policy");
+            node.SetAttribute("policyId", p.policyID.ToString());
+            node.SetAttribute("uid", uid);
+            node.SetAttribute("time", p.time);
+            node.SetAttribute("additional", p.additional);
+            root.AppendChild(node);
+        }
+
+        /// <summary>
+        /// Compares the requested id as a string against each pool policyID.ToString(), so "07"
+        /// does not match 7. A pool entry in DELETE state hides the policy, as it does in
+        /// GetPolicies, and the response has no stream. Any failure is swallowed and likewise
+        /// leaves the response without a stream: malformed XML, a missing policy element, or no
+        /// database row.
         /// </summary>
         public static ResponseInfo GetPolicyDetail(RequestInfo req)
         {
@@ -107,18 +120,16 @@
                 string id = ((XmlElement)pNode).GetAttribute("id");
                 string addi = null;
                 string updatedate = null;
-                List<Policy> policyLst = PolicyPool.GetInstance().GetUserPolicies(req.uid);
-                if (policyLst != null)
+                Policy pooled = FindPoolPolicy(req.uid, id);
+                if (pooled != null)
                 {
-                    foreach (Policy r in policyLst)
+                    // A deleted pool entry hides the policy, so its database row is not read.
+                    if (pooled.state == PolicyState.DELETE)
                     {
-                        if (r.policyID.ToString().Equals(id))
-                        {
-                            addi = r.additional;
-                            updatedate = r.time;
-                            break;
-                        }
+                        return resp;
                     }
+                    addi = pooled.additional;
+                    updatedate = pooled.time;
                 }
                 // The database is read when either value is null or empty, which also covers a
                 // policy that is not in the pool at all. Both values are then taken from the first
@@ -151,5 +162,25 @@
             }
             return resp;
         }
+
+        /// <summary>
+        /// Returns the first pool entry of the uid whose policyID.ToString() equals id, including
+        /// entries in DELETE state, or null when the pool has none.
+        /// </summary>
+        private static Policy FindPoolPolicy(string uid, string id)
+        {
+            List<Policy> list = PolicyPool.GetInstance().GetUserPolicies(uid);
+            if (list != null)
+            {
+                foreach (Policy po in list)
+                {
+                    if (po.policyID.ToString().Equals(id))
+                    {
+                        return po;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
